Trigger jumps only ask whether the mouse button is held, so they accept input that the rest of the runner rejects. A held press over the pause button, outside the play area, or before the distance-triggered first jump can still fire a sea, early or later jump. An early or later jump also cuts force and every scroll speed. A jump before the first one can leave the trigger lock set for good, after which the player can only drown. Held jumps should obey the same play-area, pause and first-jump rules as taps.

The runner has two kinds of input. In Update, a fresh press (Input.GetMouseButtonDown) counts only if it passes a filter: the world point under the pointer must be right of x -210 and below y 369, and PauseButtonController.isPause must be false. Such taps also wait for firstJump. OnTriggerStay2D is different. It jumps whenever the player is not dead and overlaps a sea, early or later collider, istrigger is clear, force is at least 334 and Input.GetMouseButton(0) is true. It checks neither where the pointer is, nor the pause flag, nor firstJump.

The first consequence concerns the pause button. In the scene setup the pause button sits at world (-270, 520), which is outside the play area on both axes, and the tap checks exclude it for exactly that reason. If the player overlaps an early zone after the first jump and the user presses the pause button, OnTriggerStay2D still sees the button held and jumps. It sets the early sprite, multiplies force by 0.9 (650 becomes 585) and scales back2speed, back3speed, seaspeed and wavespeed by 0.9. Because back3speed drives RunDistance, the score also grows more slowly from then on. The same applies to a press anywhere above y 369 or left of x -210. The tap filter treats those presses as not being play input, yet the held check treats them as play input.

The second consequence concerns the time before the first jump. The header comment says that gravity comes on and the first jump fires at RunDistance 1400, and that trigger jumps come after that. The code does not enforce the "after". If the mouse is held while the player overlaps a sea zone before then, OnTriggerStay2D calls Jump() while firstJump is still false. Jump() only starts WaterJumpMiss when firstJump is true, so nothing ever clears istrigger again. OnTriggerStay2D has already set istrigger to true. The distance-triggered first jump still happens at 1400, but every later trigger contact fails the istrigger test. The run can then only end with a fatal tap or with the player sinking below -263. If the contact is an early or later zone, the run also starts with reduced force and speeds. The early velocity kick also comes before gravity is switched on, which probably sends the runner off course until the first jump resets the gravity scale.

I want one rule for what counts as a press in the play area, and I want both paths to use it. I will add a small private method, PointerInPlayArea. It returns false while PauseButtonController.isPause is set. Otherwise it converts Input.mousePosition once through Camera.main.ScreenToWorldPoint and returns whether x is greater than -210 and y is less than 369. These are the same calls and the same bounds the tap checks use today, so the tap behaviour stays the same. The method only moves the filter into one place so the held-jump path cannot drift from it.

OnTriggerStay2D then gets a single gate at the top. The gate requires the player not dead, firstJump set, force at least 334, istrigger clear, the button held and PointerInPlayArea true. Each of the three tag branches then tests only its tag. Today each branch repeats !istrigger and Input.GetMouseButton(0) on its own. Keeping those tests per branch and adding two more conditions to each would triple the chance of the branches disagreeing. The branch bodies stay exactly as they are: same sprites, sounds, coroutine, prints, force and speed scaling, and the same sea, early, later order. Conditions are evaluated left to right, so the camera conversion only runs when the button is actually held.

I considered gating only on firstJump, because that is the case that locks istrigger permanently. That fix would leave the pause-button press still able to slow the run, and it would keep two diverging definitions of valid input. I also considered checking where the press started rather than where the pointer is now. The file keeps no press-start state, though, and the tap checks already judge by the current pointer position. Doing the same here keeps the two paths consistent and needs no new bookkeeping.

In Update, the two tap blocks keep their structure. Each one replaces its nested x and y tests with PointerInPlayArea. The first block still kills only above y -202.5 and prints "die in the sky". The second still kills only when force is under 300 and prints "force is less". Both still set isDeath and isDeathInAir, launch the player upward at 200, disable the pause button's tk2dUIItem and play PlayerDie. The second block still runs after the first and still checks !isDeath, so one tap can still trigger only one death message. The second block used to read `x>-210` and then `y<369&&!isPause&&force < 300`. As `PointerInPlayArea()&&force < 300` it gives the same truth value for every input. The only difference is that the world point is computed once instead of twice.

The comments that describe these rules need updating. The header comment should say that held jumps count only inside the play area. The comment above the tap filter currently spells out the bounds, and it will now refer to the shared method instead. The OnTriggerStay2D comment gains a sentence about the first-jump and play-area conditions. The Jump() comment says that the distance-triggered first jump is the one that runs before firstJump is set. With the new gate that becomes the only such jump, and every trigger jump now starts WaterJumpMiss and so always releases istrigger. I will say so there, because that invariant is the point of the firstJump gate.

Here is the pause-button case after the change. With force 650 and the player in an early zone after the first jump, a press at the pause button maps to x -270. PointerInPlayArea returns false, no jump fires, force stays 650 and the four speeds stay unchanged. Today the same press leaves force at 585 and every speed at 90%. A press inside the play area in the same situation still gives exactly today's early jump.

Here is the pre-first-jump case after the change. Holding the mouse in a sea zone at RunDistance 900 does nothing, because firstJump is false. At 1400 the first jump fires as before. The next sea contact with the button held then jumps normally, and WaterJumpMiss clears istrigger half a second later. Today the hold at 900 jumps at once, sets istrigger, and no trigger jump can follow.

There are some edge cases. Trigger jumps now also stop while PauseButtonController.isPause is set. Physics callbacks probably do not run during a pause anyway, but the explicit check makes the rule match the tap path and does no harm. A jump whose press starts in the play area and is then dragged out of it stops counting as soon as the pointer leaves. That matches how a new tap there would be judged. The threshold of 334 and the 0.5 second lock are untouched, so the documented decay sequence (650 down to about 310.9 after seven imperfect jumps) is the same.

Nothing outside the runner has to change. Score, top1 to top3, isDeath, isRunMiddle and force keep their names and meanings. The ending frame still reads the same statics, and backController still reads isRunMiddle. The test that expects force 585 after one early jump still relies on its simulated pointer being inside the play area when it holds the button. That is probably already the case, but it still has to be checked. The test that sets force to 299 and taps still dies through the second block.

Tests should pin down three things. First, holding the button with the pointer at the pause button's position while overlapping an early zone after the first jump leaves force at 650. Second, holding the button in a sea zone before RunDistance 1400 does not jump, and a held contact after the first jump does. Third, an in-area hold still produces a just jump that leaves force unchanged, and a tap above y -202.5 still kills.

@@ -1,8 +1,10 @@
 /*
  * Controls the runner and the outcome of the run. The player slides right until x passes 0, which
  * sets isRunMiddle and starts the scroll. Once RunDistance reaches 1400, gravity comes on and the
- * first jump fires. After that, holding the mouse in a sea, early or later trigger jumps again;
- * early and later cut force and all scroll speeds by 10%. Tapping in the play area while airborne
+ * first jump fires. After that, holding the mouse inside the play area (not paused) in a sea, early
+ * or later trigger jumps again; early and later cut force and all scroll speeds by 10%. Held jumps
+ * and taps share one play-area filter, so a press on the pause button or outside the play area
+ * never jumps, and nothing jumps before the first jump. Tapping in the play area while airborne
  * kills the player, and so does sinking below -263. A water death stops scrolling and saves the
  * top three, and 1.6 seconds later the ending prefab is spawned.
  */
@@ -98,35 +100,31 @@
 				firstJump=true;
 			}
 		if (Input.GetMouseButtonDown(0)==true&&!isDeath&&firstJump){
-			// Only taps right of world x -210 and below world y 369 count. Such a tap while above
-			// y -202.5 is fatal.
-			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x>-210){
-				if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<369&&!PauseButtonController.isPause)
-				{
-					if(this.transform.position.y>-202.5f){
-						isDeath = true;
-						isDeathInAir = true;
-						print("die in the sky");
-						rigidbody2D.velocity = new Vector2(0, 200);
-						pauseButton.GetComponent<tk2dUIItem>().enabled=false;
-						GetComponent<tk2dSpriteAnimator>().Play("PlayerDie");
-					}
-				}
-			}
-		}
-
-		if (Input.GetMouseButtonDown(0)==true&&!isDeath&&firstJump){
-			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x>-210){
-				// Same tap filter as above, but with force under 300 as the fatal condition
-				// instead of height.
-				if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y<369&&!PauseButtonController.isPause&&force < 300){
+			// Only taps that PointerInPlayArea accepts count. Such a tap while above y -202.5 is
+			// fatal.
+			if(PointerInPlayArea())
+			{
+				if(this.transform.position.y>-202.5f){
 					isDeath = true;
 					isDeathInAir = true;
-					print("force is less");
+					print("die in the sky");
 					rigidbody2D.velocity = new Vector2(0, 200);
 					pauseButton.GetComponent<tk2dUIItem>().enabled=false;
 					GetComponent<tk2dSpriteAnimator>().Play("PlayerDie");
 				}
+			}
+		}
+
+		if (Input.GetMouseButtonDown(0)==true&&!isDeath&&firstJump){
+			// Same tap filter as above, but with force under 300 as the fatal condition instead of
+			// height.
+			if(PointerInPlayArea()&&force < 300){
+				isDeath = true;
+				isDeathInAir = true;
+				print("force is less");
+				rigidbody2D.velocity = new Vector2(0, 200);
+				pauseButton.GetComponent<tk2dUIItem>().enabled=false;
+				GetComponent<tk2dSpriteAnimator>().Play("PlayerDie");
 			}
 		}
 
@@ -155,7 +153,8 @@
 		GetComponent<tk2dSpriteAnimator>().Play("PlayerJump");
 		GetComponent<tk2dSpriteAnimator>().Play("PlayerJump");
 		// The distance-triggered first jump runs before firstJump is set, so it shows no splash
-		// and starts no WaterJumpMiss.
+		// and starts no WaterJumpMiss. It is the only such jump: trigger jumps wait for firstJump,
+		// so each of them starts WaterJumpMiss and istrigger is always cleared again.
 		if(firstJump){
 			waterJump.SetActive(true);
 			waterJump.GetComponent<tk2dSpriteAnimator>().Play("WaterJump");
@@ -165,12 +164,15 @@
 	
 	void OnTriggerStay2D(Collider2D other){
 		// Trigger jumps need a force of at least 334. Starting from 650, the seventh imperfect
-		// jump leaves 650 × 0.9^7 ≈ 310.9, and after that no trigger jump happens.
-		if(!isDeath&&force >= 334)
+		// jump leaves 650 × 0.9^7 ≈ 310.9, and after that no trigger jump happens. Like taps,
+		// they wait for the distance-triggered first jump and need a held press that
+		// PointerInPlayArea accepts, so holding the pause button, holding outside the play area
+		// or holding before the first jump never jumps.
+		if(!isDeath&&firstJump&&force >= 334&&!istrigger&&Input.GetMouseButton(0)&&PointerInPlayArea())
 		{
 			// sea is the on-time zone and keeps force and speeds. early and later also jump, but
 			// slow everything by 10%.
-			if(other.tag=="sea"&&!istrigger&&Input.GetMouseButton(0))
+			if(other.tag=="sea")
 			{
 				effect.SetActive(true);
 				Jump();
@@ -180,7 +182,7 @@
 				print("just"); 
 				istrigger = true;
 			}
-			else if(other.tag=="early"&&!istrigger&&Input.GetMouseButton(0))
+			else if(other.tag=="early")
 			{
 				effect.SetActive(true);
 				Jump();
@@ -197,7 +199,7 @@
 				print("early"); 
 				istrigger = true;
 			}
-			else if(other.tag=="later"&&!istrigger&&Input.GetMouseButton(0))
+			else if(other.tag=="later")
 			{
 				effect.SetActive(true);
 				Jump();
@@ -252,6 +254,21 @@
 	}
 
 	/// <summary>
+	/// The play-area filter shared by taps and held jumps: false while paused, otherwise true when
+	/// the pointer is right of world x -210 and below world y 369. The pause button lies outside
+	/// this area, so pressing it is never play input.
+	/// </summary>
+	private bool PointerInPlayArea()
+	{
+		if(PauseButtonController.isPause)
+		{
+			return false;
+		}
+		Vector3 point=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return point.x>-210&&point.y<369;
+	}
+
+	/// <summary>
 	/// Reads the three saved scores (0 when unset), inserts Score and writes them back. With saved
 	/// 40, 25, 12, a Score of 30 gives 40, 30, 25. A Score of 50 gives 50, 40, 25 and sets
 	/// isNewRecord. A Score of 40 ties into second place without the badge.
